When a chat image tile stays blank, or a download seems to start on its own or never finish, nothing the tile leaves behind helps to explain it. Make the tile's life traceable with standard event-tracing tools: when it starts waiting for its picture, how long the picture took, whether the tile went away still blank, what asked for a download (the button or assistive technology), and when that download turned busy and settled. The trace must identify attachments without exposing their names, stay silent when nobody listens, and leave the tile's look and behaviour unchanged.

The tile has two jobs that depend on work done elsewhere: it waits for a decoded picture, and it follows a download. Both are silent today. On load it subscribes to the two stores, runs the store handler once in case the decode has already landed, and asks for the picture. If no picture ever arrives, the user sees an empty tile and the code records nothing at all.

The picture path has one point of success, the assignment to _picture in ShowPicture. Its condition folds two situations together: a picture is already in place, or the store has none yet. Neither leaves a mark, and neither does success. The only durable evidence that a tile is blank is that _picture is still null, and the tile never looks at that when it unloads.

The download path is ambiguous in a different way. The button's click handler and the automation peer's Invoke each call the same Download on the same attachment. Once the call is made, no one can say which route it came from. That matters for a control that assistive technology can trigger without any visible click, because a download the user does not remember starting looks like a fault in the store.

I want a record that can be switched on in a shipped build, on a machine where the problem actually shows. Debug output is compiled out of release builds, so it is absent exactly where it would help. An EventSource from the standard library suits this better: it is always present, writes nothing until a listener enables it, and needs no logging service passed through the constructor. The chat thread line builds the tile with an attachment, a size, a session and a localization, and that call stays as it is.

The source is a private nested class, TileEvents, beside the automation peer. It serves this tile only, so nothing else in the program needs to know about it. I keep to event shapes of one string, two strings, or a string and a long, because WriteEvent has direct overloads for those. That avoids the overload taking an object array, which boxes its arguments and tends to bring trimming warnings with it.

For the picture there are three events. PictureAwaited is written on load when the immediate check has found nothing, just before Load is called. PictureShown is written right after the picture is put on the surface. UnloadedBlank is written when the tile leaves the tree with _picture still null. The last one is a warning, since it is the only one that describes something the user may have seen go wrong. A tile scrolled past quickly will also produce it, which is why it carries the elapsed time: 40 ms means little, while 30000 ms means a great deal.

The elapsed time comes from a stopwatch restarted on each load. I restart it before the immediate store check, so a decode that finished while the tile was off the tree is reported with a wait near zero instead of a figure left over from an earlier stay. ShowPicture can also run before the first load, and then the stopwatch has not started and reads 0, which is the honest answer for a picture that was ready from the outset. I do not stop it on unload; the next load restarts it anyway.

Take an attachment whose id prints as a1, with a decode that lands 180 ms after the tile loads. Under the present lines the picture appears and nothing is recorded. Under the new ones the trace holds PictureAwaited for a1 and then PictureShown for a1 with about 180. If the decode never lands and the tile unloads after five seconds, the trace holds PictureAwaited and then UnloadedBlank with about 5000, where today there is again nothing.

For downloads I route both callers through one private method, RequestDownload, which writes the route and then makes the same Download call as before. Writing first is deliberate: if the store raises its change notification from inside the call, the request still stands ahead of the busy event in the trace. The alternative, a separate trace line in each caller, would work, but it leaves two places to keep in step and makes it easy for a later third route to go unrecorded.

The busy state needs more care, because Update runs on hover as well as on store changes. Writing the state on every update would bury the useful events under pointer movement. So the tile remembers the last state it saw, and TraceBusy writes only when that turns. A download that becomes busy, sits through ten hover updates and then finishes gives one DownloadBusy and one DownloadSettled. A tile created while its download is already running reports busy on its first update, since the remembered state starts as false.

The settled event carries the time since this tile first saw the download busy, which is not necessarily the download's full length. A tile built halfway through a download measures only its own half, and one that is off the tree when the download ends learns of it on its next load. I accept that, because the tile is reporting what it displayed, not auditing the store. The summary on the stopwatch says what it counts from. The event also says settled and not succeeded, because all the tile reads there is a busy flag.

In Update the busy flag now goes into a local before visibility is worked out. The present expression skips IsBusy when the pointer is over the tile; the new lines read it every time. It is a state lookup on the download store and probably cheap, with no effect of its own, and without it a download turning busy under the pointer would be missed. The visibility result is the same: hovered or busy.

Privacy decides what goes into the events. An attachment's name is text from a conversation and may well say something personal, and a trace file is the sort of thing that gets sent around. So only the id is written, turned to text by interpolation so that it does not matter what type the id has. I also leave out the download state itself, which could probably carry a path or a failure message.

A test can attach an EventListener to the source by its name, ChatImageTile, and pin the sequences. A tile loaded without a decoded picture should give one PictureAwaited, then one PictureShown when the store delivers, and no second PictureShown on later store changes. Unloading before delivery should give UnloadedBlank, and unloading afterwards should not. Clicking and invoking through automation should each give one DownloadRequested, with button and automation as the routes, and still reach the store once each. Repeated hovering during a download should add no busy events, and no payload should contain the attachment's name.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -32,6 +34,14 @@
     private FrameworkElement? _picture;
     private bool _isHovered;
     private int _downloadFades;
+    private bool _wasBusy;
+
+    /// <summary>Runs from the tile's latest load; reads zero before the first one.</summary>
+    private readonly Stopwatch _sinceLoaded = new();
+
+    /// <summary>Runs from the update in which this tile first saw the download busy, which may be later than the
+    /// download's own start.</summary>
+    private readonly Stopwatch _sinceBusy = new();
 
     /// <summary>A fade that must land at once (hover) runs over one frame, so an immediately-following state read — a
     /// test's, or the next <see cref="Update"/> — sees the final value rather than a tween in flight.</summary>
@@ -55,7 +65,7 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(6.0),
         };
-        _download.Click += (_, _) => _session.Downloads.Download(_attachment);
+        _download.Click += (_, _) => RequestDownload("button");
         Children.Add(_download);
 
         PointerEntered += (_, _) => SetHovered(true);
@@ -72,11 +82,17 @@
             _session.Downloads.PropertyChanged -= OnStoreChanged;
             _session.ChatImages.PropertyChanged += OnStoreChanged;
             _session.Downloads.PropertyChanged += OnStoreChanged;
+            // Restarted ahead of the check below, so a picture that landed off-screen reports no wait.
+            _sinceLoaded.Restart();
             // The decode may already have LANDED by now (an off-screen window keeps loading): swap it in.
             OnStoreChanged(null, new PropertyChangedEventArgs(null));
+            if (_picture == null)
+                TileEvents.Log.PictureAwaited(TraceId);
             _session.ChatImages.Load(_attachment);
         };
         Unloaded += (_, _) => {
+            if (_picture == null)
+                TileEvents.Log.UnloadedBlank(TraceId, _sinceLoaded.ElapsedMilliseconds);
             _session.ChatImages.PropertyChanged -= OnStoreChanged;
             _session.Downloads.PropertyChanged -= OnStoreChanged;
         };
@@ -91,10 +107,39 @@
     private void ShowPicture()
     {
         if (_picture == null && _session.ChatImages.Image(_attachment.Id) is ChatPicture picture)
+        {
             _picture = _surface.AddPicture(picture);
+            TileEvents.Log.PictureShown(TraceId, _sinceLoaded.ElapsedMilliseconds);
+        }
     }
 
     private bool IsBusy => DownloadText.IsBusy(_session.Downloads.State(_attachment.Id));
+
+    /// <summary>All that the trace says of the attachment: its name is conversation text and stays out.</summary>
+    private string TraceId => $"{_attachment.Id}";
+
+    /// <summary>Starts the download, tracing first which route asked for it.</summary>
+    private void RequestDownload(string route)
+    {
+        TileEvents.Log.DownloadRequested(TraceId, route);
+        _session.Downloads.Download(_attachment);
+    }
+
+    /// <summary>Traces the download turning busy or settling; an update that finds no turn (a hover) writes nothing.</summary>
+    private void TraceBusy(bool busy)
+    {
+        if (busy == _wasBusy) return;
+        _wasBusy = busy;
+        if (busy)
+        {
+            _sinceBusy.Restart();
+            TileEvents.Log.DownloadBusy(TraceId);
+        }
+        else
+        {
+            TileEvents.Log.DownloadSettled(TraceId, _sinceBusy.ElapsedMilliseconds);
+        }
+    }
 
     private void SetHovered(bool hovered)
     {
@@ -105,7 +150,9 @@
     /// <summary>Download control: opacity + hit-testing, no layout shift.</summary>
     private void Update(bool animate = false)
     {
-        bool visible = _isHovered || IsBusy;
+        bool busy = IsBusy;
+        TraceBusy(busy);
+        bool visible = _isHovered || busy;
         int serial = ++_downloadFades;
         if (visible)
         {
@@ -165,6 +212,36 @@
         protected override object GetPatternCore(PatternInterface patternInterface)
             => patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
 
-        public void Invoke() => _owner._session.Downloads.Download(_owner._attachment);
+        public void Invoke() => _owner.RequestDownload("automation");
+    }
+
+    /// <summary>
+    /// The tile's trace, for any event-tracing tool that enables the source by name. Nothing is written while nobody
+    /// listens. Times are in milliseconds.
+    /// </summary>
+    [EventSource(Name = "ChatImageTile")]
+    private sealed class TileEvents : EventSource
+    {
+        public static readonly TileEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Attachment {0}: waiting for its picture")]
+        public void PictureAwaited(string attachment) => WriteEvent(1, attachment);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Attachment {0}: picture shown after {1} ms")]
+        public void PictureShown(string attachment, long elapsed) => WriteEvent(2, attachment, elapsed);
+
+        /// <summary>A short wait is only a tile scrolled past; a long one is a picture that never came.</summary>
+        [Event(3, Level = EventLevel.Warning, Message = "Attachment {0}: unloaded still blank after {1} ms")]
+        public void UnloadedBlank(string attachment, long elapsed) => WriteEvent(3, attachment, elapsed);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Attachment {0}: download requested by {1}")]
+        public void DownloadRequested(string attachment, string route) => WriteEvent(4, attachment, route);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Attachment {0}: download busy")]
+        public void DownloadBusy(string attachment) => WriteEvent(5, attachment);
+
+        /// <summary>No longer busy, whatever the outcome.</summary>
+        [Event(6, Level = EventLevel.Informational, Message = "Attachment {0}: download settled after {1} ms")]
+        public void DownloadSettled(string attachment, long elapsed) => WriteEvent(6, attachment, elapsed);
     }
 }
